Values of type long, byte and sbyte, and all enums, cannot make the round trip through these byte conversions. Decoding to one of those types gives null, and encoding a boxed one throws KeyNotFoundException. Worse, passing a long to GetBytes as a plain static call quietly yields the bytes of a float, and a byte or sbyte yields two bytes.

Please support all of them in both directions: eight bytes for long, one for byte and sbyte, and an enum stored as its underlying number and decoded back to the enum. The static calls should give these sizes too. Types still unsupported should behave as today.

The decoding side is a lookup: ToObject checks that the array is not null and that Converters contains the requested type, invokes the matching delegate, and otherwise returns null. Its own comment names long and byte as types without an entry. That is an odd pair to be missing, because ulong sits in the same table and a signed 64-bit number is at least as common. A caller who asks for typeof(long) with eight perfectly good bytes gets null, with nothing to say that the type rather than the data is the trouble.

The encoding side fails differently. GetBytes on an object indexes Serializers by the runtime type, so a boxed long, byte or sbyte ends in KeyNotFoundException. An enum ends there as well, since its runtime type is the enum and not the number beneath it. Decoding to an enum type falls through to null for the same reason.

The typed overloads hide a quieter problem. With no long overload, what happens depends on how the method is called. Written as an extension call on a long, only the object overload can take the receiver, because numeric widening does not apply to a this argument, and the lookup throws. Written as a static call, the compiler may widen, and float is the best match available. So 16777217L becomes the float 16777216 and comes out as four bytes: the size is wrong and the value has already changed. In the same way a byte or sbyte passed statically widens to short and gives two bytes.

The plain remedy is to give the three types what the others have: an entry in each table and a typed overload. Table entries alone would repair the extension form and the boxed form but leave the static form silently producing float bytes, which is the worst of the failures since nothing throws. So the overloads belong to the work, and the size that static callers receive changes on purpose: eight bytes for long instead of four, one for byte and sbyte instead of two. Anyone who has stored the old widened output and decodes it as float or short should check that, though for long the old form probably was never intended.

For long, BitConverter.GetBytes and BitConverter.ToInt64 do everything. For byte there is nothing suitable in BitConverter; handing it a byte would just widen it to short again, which is the very behaviour I want to remove. The overload therefore wraps the value in a one-element array. For sbyte I reinterpret the bits with an unchecked cast, so that -1 becomes 0xFF and comes back as -1 even if the project is compiled with overflow checks on.

Decoding one byte could be a bare bytes[0]. The comment above Converters says that BitConverter throws on an array that is too short, and an indexer would throw as well, but with IndexOutOfRangeException, while ToBoolean on an empty array throws ArgumentOutOfRangeException. Buffer.GetByte(bytes, 0) throws ArgumentOutOfRangeException too, so a caller who catches argument errors from the decoders does not need a second catch. It also ignores trailing bytes, as the comment promises for the rest. I extend that comment, because it credits BitConverter alone and that would no longer be the whole story.

Enums cannot be table entries, since each enum is its own type and the set is open. They can be reduced to their underlying type, and once long, byte and sbyte are in the tables, every underlying type C# permits has an entry. That is why enums belong with this work and not in a separate step: without the three missing types, an enum declared over byte or long would still fail while one over int worked.

In ToObject I put the enum case after the existing lookup and leave that lookup as it is. The order matters slightly. A null type with a non-null array makes ContainsKey throw ArgumentNullException today, and it still does, because IsEnum is reached only after that call. A null array still gives null for any type, enum or not. The enum branch decodes the number by calling ToObject with the underlying type and passes the result to Enum.ToObject, so what comes back is the boxed enum and not a boxed number. That suits callers of the non-generic method who inspect the runtime type, and it suits a generic caller whose result is cast to the enum.

In GetBytes I swap the type for its underlying type before indexing Serializers and hand over the original boxed value. The delegates cast from object, and the runtime allows a boxed enum to be unboxed as its underlying integral type, so no conversion through Convert is needed. A type that is neither an enum nor in the table still reaches the indexer and still throws KeyNotFoundException. I considered returning null there to match ToObject, but that would change a result nobody asks to change.

DayOfWeek.Tuesday is a good example, being an int enum with value 2. Today its GetBytes throws, and ToObject with typeof(DayOfWeek) returns null for any bytes. Afterwards the encoding on a little-endian machine is 02 00 00 00, and decoding those four bytes gives DayOfWeek.Tuesday. The byte 200 passed statically gives C8 00 today and just C8 afterwards; decoding C8 as byte gives 200, where it gave null before.

Enum.ToObject does not check that the number is a declared member, so bytes holding 99 decode to an unnamed DayOfWeek. I leave it like that. Flag combinations are often not declared individually, and a check would reject valid ones; a cast in C# is equally permissive. An array too short for the underlying type still throws from the decoder, as it does for the number itself.

Several comments need care. The one on ToObject gives long and byte as examples of missing types, which becomes false, so it moves to decimal and DateTime, which stay unsupported. The one on GetBytes should say that an enum uses the entry of its underlying type. The header explains which formats are used, so the storage of enums belongs there too, particularly because changing an enum's declared underlying type later changes the number of bytes written. The generic ToObject gets a sentence saying that an enum comes back as itself.

Tests should pin the sizes as well as the round trips, since a symmetrical mistake would pass a round trip alone. For long I would use long.MinValue and 16777217, the latter because a float cannot hold it, and call GetBytes in extension, static and boxed form expecting the same eight bytes each time. For sbyte, -1 and sbyte.MinValue; for byte, 0 and 255, with length one. For enums, one over int, one over byte and one over long, checking that the result has the enum's type. Finally, decimal should still decode to null and throw when encoded, and an empty array decoded as byte should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * BitConverter directly, while ToObject and GetBytes(object) pick a delegate by Type from the
  * Converters table (decoding) or the Serializers table (encoding). Numbers use BitConverter's
  * machine byte order and strings use UTF-16 little-endian, so bytes from GetBytes decode back
- * through ToObject with the same type on the same kind of machine.
+ * through ToObject with the same type on the same kind of machine. An enum is stored as the number
+ * behind it, so its length in bytes is that of its underlying type.
  */
 namespace Braroro.Elvovia.TC.Libs.Abstractions.Extensions
 {
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Each decoder reads from index 0, so BitConverter throws on an array shorter than the
-		/// type needs and ignores any extra trailing bytes.
+		/// type needs and ignores any extra trailing bytes. BitConverter has no method for byte and
+		/// sbyte, so they use Buffer.GetByte, which throws the same ArgumentOutOfRangeException as
+		/// ToBoolean on an empty array.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<byte[], object>> Converters = new Dictionary<Type, Func<byte[], object>>
 		{
@@ -29,11 +32,15 @@
 			{ typeof(ushort), bytes => BitConverter.ToUInt16(bytes, 0) },
 			{ typeof(uint), bytes => BitConverter.ToUInt32(bytes, 0) },
 			{ typeof(ulong), bytes => BitConverter.ToUInt64(bytes, 0) },
+			{ typeof(long), bytes => BitConverter.ToInt64(bytes, 0) },
+			{ typeof(byte), bytes => Buffer.GetByte(bytes, 0) },
+			{ typeof(sbyte), bytes => unchecked((sbyte)Buffer.GetByte(bytes, 0)) },
 		};
 
 		/// <summary>
-		/// Returns null instead of throwing when the array is null or the type has no entry, such
-		/// as long or byte.
+		/// Returns null instead of throwing when the array is null or the type is not supported,
+		/// such as decimal or DateTime. An enum type has no entry of its own: its number is decoded
+		/// through the underlying type and returned as the enum, even if no member has that value.
 		/// </summary>
 		public static object ToObject(this byte[] value, Type type)
 		{
@@ -42,12 +49,18 @@
 				return Converters[type].Invoke(value);
 			}
 
+			if (value != null && type.IsEnum)
+			{
+				return Enum.ToObject(type, value.ToObject(Enum.GetUnderlyingType(type)));
+			}
+
 			return null;
 		}
 
 		/// <summary>
 		/// A null from the lookup casts to null for reference types but throws on unboxing for
-		/// value types such as int.
+		/// value types such as int. An enum T comes back as that enum, because the lookup boxes the
+		/// enum itself and not its number.
 		/// </summary>
 		public static T ToObject<T>(this byte[] value)
 		{
@@ -79,7 +92,33 @@
 			return BitConverter.GetBytes(value);
 		}
 
+		/// <summary>
+		/// Gives a single byte. BitConverter has no overload for byte and would widen the value to
+		/// a two-byte short.
+		/// </summary>
+		public static byte[] GetBytes(this byte value)
+		{
+			return new[] { value };
+		}
+
+		/// <summary>
+		/// Gives a single byte holding the same bits, so -1 is stored as 0xFF.
+		/// </summary>
+		public static byte[] GetBytes(this sbyte value)
+		{
+			return new[] { unchecked((byte)value) };
+		}
+
 		public static byte[] GetBytes(this short value)
+		{
+			return BitConverter.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Gives all 8 bytes. Without this overload a static call with a long would bind to the
+		/// float one and lose precision.
+		/// </summary>
+		public static byte[] GetBytes(this long value)
 		{
 			return BitConverter.GetBytes(value);
 		}
@@ -116,11 +155,15 @@
 			{ typeof(ushort), value => BitConverter.GetBytes((ushort)value) },
 			{ typeof(uint), value => BitConverter.GetBytes((uint)value) },
 			{ typeof(ulong), value => BitConverter.GetBytes((ulong)value) },
+			{ typeof(long), value => BitConverter.GetBytes((long)value) },
+			{ typeof(byte), value => new[] { (byte)value } },
+			{ typeof(sbyte), value => new[] { unchecked((byte)(sbyte)value) } },
 		};
 
 		/// <summary>
-		/// Picks the serializer by runtime type, so a boxed int gives 4 bytes, while a type with no
-		/// entry makes the dictionary indexer throw KeyNotFoundException.
+		/// Picks the serializer by runtime type, so a boxed int gives 4 bytes. An enum uses the
+		/// serializer of its underlying type, while any other type with no entry makes the
+		/// dictionary indexer throw KeyNotFoundException.
 		/// </summary>
 		public static byte[] GetBytes(this object value)
 		{
@@ -129,7 +172,15 @@
 				return null;
 			}
 
-			return Serializers[value.GetType()].Invoke(value);
+			var type = value.GetType();
+
+			if (type.IsEnum)
+			{
+				// A boxed enum can be unboxed directly as its underlying type.
+				type = Enum.GetUnderlyingType(type);
+			}
+
+			return Serializers[type].Invoke(value);
 		}
 	}
 }
